The cooldown fill on ability buttons can disagree with the caster it belongs to. Binding a caster while a wave runs always plays a full cooldown drain, even when the ability is ready to cast. Starting a new drain while another is still running leaves two animations writing to the same image. A drain that outlasts the real cooldown keeps showing a cooldown after the caster is ready again. The fill should show a cooldown only while the bound caster is actually on cooldown, so players are not misled about when they can cast.

The button shows cooldown through one mechanism. AnimateCooldown starts a LeanTween.value tween tied to the button's gameObject. It drives cooldownImage.fillAmount from 1 to 0 over myCaster.cooldownSeconds. ResetCooldown cancels tweens on that gameObject and sets the fill to 0, and it runs at each wave end. Nothing else ever looks at the fill. Once a tween starts, the image follows a fixed timeline, whatever the caster is doing.

SetCaster is where this goes wrong most clearly. Its comment says that binding during a wave plays the cooldown fill once "whether or not the caster is ready", and the guard only checks WaveManager.I.waveHasStarted. Take a caster with cooldownSeconds of 10 that is ready when it is bound mid-wave. The fill starts at 1 and drains to 0 over ten seconds. At five seconds it still shows half a cooldown, but a left click goes through Cast, finds abilityIsReady true and casts. The button tells the player to wait when there is nothing to wait for.

AnimateCooldown also never stops a tween that is already running. In that same case the player can click after four seconds. Cast casts and sees abilityIsReady go false. It calls AnimateCooldown again, and a second tween from 1 to 0 over ten seconds starts beside the first. Both feed TweenIndicator every frame until the first ends at ten seconds. What the image shows meanwhile probably depends on which tween LeanTween updates last, so the fill can jump between two values. Calling SetCaster again on a bound button has the same problem: the old caster's tween keeps running and keeps writing into the new caster's fill.

The third case is a tween that runs longer than the real cooldown. When SetCaster binds a caster that is already partway through its cooldown, the button cannot know how much time is left. The only members of AbilityCaster it uses are abilityIsReady, cooldownSeconds, CastAbility, CanAutoCast, ability.abilityIcon and transform. It starts a full drain anyway. If three seconds of a ten second cooldown remain, the fill still reads 0.7 when the caster turns ready, and it stays above zero until ten seconds have passed.

The narrowest fix would be a one-line change to the SetCaster guard. That handles the first case only, and the other two stay broken. The other obvious idea is to make the tween length match the remaining cooldown. That needs a remaining-time value from the caster, and nothing here shows one, so I will not invent one. Instead I will keep the button to what it can really know. It knows whether the caster is ready, and it can make sure only one tween ever drives the fill.

So the plan has three parts. AnimateCooldown cancels whatever runs on this.gameObject before it starts a new tween, and it sets the fill to 1 right away so the image matches the new tween's first value. SetCaster always drops any fill left from the previous binding. It then animates only when a wave is running and the new caster reports !abilityIsReady. The button also gets a periodic check. When a caster is bound and reports ready while the fill is still above zero, the check cancels the tween and empties the fill. That repairs the overlong drain from a mid-cooldown bind. It also covers any small gap between when the tween ends and when the caster really becomes ready.

The check does not need a new loop. The AutoCast coroutine already wakes about once every 50 fixed steps. That is often enough for an indicator, and calling the check just before AttemptAutoCast puts it in an existing timer. It has to run before the autocast guards, though. AttemptAutoCast returns early when autocasting is off, and the fill still needs fixing for buttons whose autocast the player has toggled off with a right click.

The cancel-and-clear pair is now needed in three places: SetCaster, the periodic check and ResetCooldown. I will move it into one private helper. ResetCooldown keeps its name, its doc comment and its behaviour. It just calls the helper, so the wave-end reset still cancels tweens on the gameObject and sets the fill to 0 as before. The helper is private and ResetCooldown stays private, so nothing outside the button sees a change in signature. The public surface stays as it is: SetCaster, Cast, AnimateCooldown, ToggleAutoCast and the pointer handlers. The call sites that build buttons only instantiate the component or fill its serialized fields, so they are unaffected.

There are edge cases to weigh. LeanTween.cancel on the gameObject cancels every tween on that object, not only the cooldown one. Nothing in the button starts any other tween, so cancelling before each new drain loses nothing. The periodic check reads myCaster only after a null test, so an unbound button, whose fill never moves, is left alone. Right after a cast, abilityIsReady is false, so the check cannot cut a fresh drain short. A caster that reports ready while its drain is still running has its fill emptied within about one coroutine interval instead of immediately. That small delay beats a fill that can stay wrong for nearly a whole cooldown. The opposite mismatch is left as it is: the caster still on cooldown while the fill reads 0, for instance after the wave-end cancel. Refilling there would mean guessing the remaining time, and a guessed full drain would be just as wrong.

Here are the examples under the new lines. The ready caster with cooldownSeconds 10, bound mid-wave, shows a fill of 0 straight away, and a click at four seconds starts one drain from 1. The caster bound with three seconds left starts at 1, turns ready at three seconds, and has its fill emptied at the next coroutine tick rather than at ten seconds. Rebinding a button clears the old caster's fill before anything else is decided.

Some comments have to change with the behaviour. The file header says a tween drains the image and wave ends cancel it. It should now also mention the periodic sync and that one drain runs at a time. The SetCaster comment promising a fill "whether or not the caster is ready" becomes false and has to be rewritten. The AnimateCooldown comment should say that it replaces any running tween. The comment in Cast about animating only when the cast puts the ability on cooldown stays true.

Tests should pin down several things. Binding a ready caster during a wave leaves fillAmount at 0. Binding a caster that is not ready during a wave starts the fill at 1. Two AnimateCooldown calls in a row leave exactly one tween on the button. A ready caster with a leftover fill ends at 0 after one coroutine interval, with autocast on and with it off. The wave-end reset still cancels the tween and zeroes the fill.

@@ -3,7 +3,8 @@
  * fires on a left click or automatically. SetCaster binds the caster and turns autocast on. A
  * coroutine started in Start tries an autocast about once every 50 fixed steps. Clicks and
  * autocasts both go through Cast, which fires only during a wave. A tween drains cooldownImage
- * from 1 to 0, and each wave end cancels that tween.
+ * from 1 to 0, only one such tween runs at a time, and each wave end cancels it. The same
+ * coroutine also empties a fill that is still showing while the caster already reports ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
         autocasting = true;
         autoCastGo.SetActive(true);
 
-        // Binding while a wave runs plays the cooldown fill once, whether or not the caster is
-        // ready.
-        if (WaveManager.I.waveHasStarted) 
+        // Any fill left over from a previous caster belongs to that caster, so it is dropped
+        // before the new caster's state is shown.
+        StopCooldownFill();
+
+        // Binding while a wave runs plays the cooldown fill only if the new caster is actually on
+        // cooldown. The fill then starts full, since the remaining time is not known here; the
+        // periodic sync in AutoCast empties it once the caster reports ready.
+        if (WaveManager.I.waveHasStarted && !myCaster.abilityIsReady) 
         {
             AnimateCooldown();
         }
@@ -65,8 +71,12 @@
 
     public void AnimateCooldown()
     {
-        // Tweens from 1 to 0 over cooldownSeconds and feeds each value to TweenIndicator. The
-        // tween is tied to this gameObject, so ResetCooldown can cancel it.
+        // Only one cooldown tween may drive the fill, so any tween still running on this
+        // gameObject is cancelled first. The new one tweens from 1 to 0 over cooldownSeconds and
+        // feeds each value to TweenIndicator. It is tied to this gameObject, so ResetCooldown can
+        // cancel it.
+        LeanTween.cancel(this.gameObject);
+        cooldownImage.fillAmount = 1;
         LeanTween.value(this.gameObject, TweenIndicator, 1, 0, myCaster.cooldownSeconds);
     }
 
@@ -92,6 +102,9 @@
                 timer += 0.02f;
                 yield return fixedWait;
             }
+            // The fill is checked against the caster before the autocast guards, so buttons with
+            // autocast turned off are kept in sync as well.
+            SyncCooldownFill();
             AttemptAutoCast();
         }
     }
@@ -149,8 +162,33 @@
     /// </summary>
     void ResetCooldown()
     {
+        StopCooldownFill();
+    }
+
+    /// <summary>
+    /// Cancels any cooldown tween on this object and empties the fill.
+    /// </summary>
+    void StopCooldownFill()
+    {
         LeanTween.cancel(this.gameObject);
         cooldownImage.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Empties the fill when the bound caster is ready but the fill still shows a cooldown, for
+    /// example after a binding mid-cooldown started a full drain that outlasts the real one.
+    /// </summary>
+    void SyncCooldownFill()
+    {
+        if (myCaster == null || !myCaster.abilityIsReady)
+        {
+            return;
+        }
+
+        if (cooldownImage.fillAmount > 0)
+        {
+            StopCooldownFill();
+        }
     }
 
     void OnDestroy()
